SetLedEffect is harder to follow than its job requires. Setup, color packing and cleanup that only static mode needs are spread through the path every mode takes. The animated modes repeat the same native call with only the effect code differing, and a result variable is checked where it can only hold the success value. DarkOff carries a similar variable. Please simplify this so each mode's handling reads in one place. Native calls, arguments, log texts and return values must stay the same, and the pinned color array should be released even when the static call throws.

SetLedEffect does three jobs at once. It resolves the requested effect to a led mode, it prepares a pinned color array for static mode, and it picks a native call in a switch. The preparation for static mode is done before the switch, the call happens inside it, and the cleanup comes after it. To check one mode, I have to read all three parts.

The declarations at the top show the same problem. pColor starts as IntPtr.Zero and hColor as default(GCHandle), although only static mode ever fills them. resultMode starts as Unspecified and is overwritten before anything reads it. None of these initial values matters to the result, but a reader has to establish that first.

The variable rc is similar. It starts as the Successful result code, and the only other assignment is OSD_Not_Support in the unsupported branch, which returns immediately. So when the check for rc != 0 runs after the mode conversion, rc can only hold Successful. That value is presumably zero, because otherwise the method would return there every time and never reach a native call. I can drop the check and return the two codes directly.

The static block builds its array in a roundabout way. Inside the loop it sets iLedColor to 0, assigns it again, adds two more terms and appends the sum to a List of int, which is then copied with ToArray. Every iteration computes the same number from the same newColor. The packing belongs outside the loop, and an int array of length iNumberofColors makes both the list and the copy unnecessary.

The switch repeats itself as well. Breathing and Strobe, Cycling, Rainbow, Double_Strobe and the default branch all call SetEffect_RGB_SP with cColor.R, cColor.G, cColor.B and newSpeed. Only the first argument differs: the enum number for Breathing and Strobe, 10 for Cycling and the default, 5 for Rainbow and 11 for Double_Strobe. That is a lookup written as five copies of a call, so any change to the argument list has to be made five times.

I want the switch in SetLedEffect to choose between three kinds of work: turn off, send a static color, or send an animated effect. The static work moves into a private method, SendStaticColor, which packs, pins, calls and frees. The choice of effect code moves into GetAnimationCode, which takes the resolved mode and returns an int. The animated branch then has a single SetEffect_RGB_SP call.

I considered giving the led mode enum the native codes as its values, so that a cast would be enough everywhere. I reject that because the enum number is also written to the log line and passed to SetEffect_block_offset, so renumbering would change both. Other code probably uses the enum too. A small switch keeps the exceptions explicit and touches nothing outside this class.

The packing can be expressed through the Color that SetLedEffect already creates. For newColor 0x00112233, the present lines compute 0x11 + 0x2200 + 0x330000, which is 0x00332211. With R equal to 0x11, G to 0x22 and B to 0x33, the expression R | (G << 8) | (B << 16) gives the same 0x00332211. The three bytes never overlap, so the bitwise or and the addition agree for every color.

Alpha and negative inputs deserve a check. The program sets a still effect with color -1, which is 0xFFFFFFFF. The present masks strip the sign extension from the shift and give 0x00FFFFFF. Color.FromArgb yields 255 for R, G and B, and packing those bytes gives 0x00FFFFFF too. The alpha byte is left out in both versions because it is never read.

For an animated example, take Rainbow with a speed of 2. The inversion turns 2 into 3, and the present switch calls SetEffect_RGB_SP with code 5, the three color bytes and 3. Under the new lines GetAnimationCode returns 5, and the shared call receives the same color bytes and the same 3. I leave the inversion and the log line where they are, so the logged mode, color and speed do not move.

The default branch needs care, since it sends code 10 for any mode without its own case. I keep Cycling and default together in GetAnimationCode so that this fallback survives. An unknown effect does not depend on it, because the mode conversion ends with a default that returns Static. Still, the fallback costs nothing to preserve, and dropping it would be a silent change if the conversion ever returned another mode.

There is one deliberate difference, and it concerns failure. Today hColor is freed after the switch, so if SetEffect_block_offset throws, for instance because the entry point is missing, the Free call is skipped and the array stays pinned. With allocation, call and release in one method, a try/finally fits naturally. The exception still reaches the caller as before, but the handle is released. The handle is always allocated by the time the try block starts, so the IsAllocated test is no longer needed.

DarkOff has a smaller version of the same habit. It declares rc as 0, returns it in the unsupported branch, and otherwise assigns the SetLedEffect result only to return it on the next line. I return 0 and the call result directly. The comment saying that an unsupported device yields 0 rather than OSD_Not_Support stays true, and so does the one explaining why the arguments for Off do not matter.

A test would need a substitute for the native class, since the calls are static. With one in place, it should pin down the code sent for each animated mode, the packed value 0x00332211 repeated iNumberofColors times for 0x00112233, and the two unsupported results, OSD_Not_Support from SetLedEffect and 0 from DarkOff. A static call that throws should let its exception through while the handle is freed. The signatures of SetLedEffect and DarkOff do not change, so existing calls to them compile as they do now.

@@ -102,82 +102,33 @@
         /// <param name="newSpeed">new speed</param>
         public uint SetLedEffect(UleLightingEffectModes effectMode, int newColor, int newBrightness, int newSpeed)
         {
-            uint rc = (uint)UleResultCode.Successful;
-            NuvotonLedMode resultMode = NuvotonLedMode.Unspecified;
+            if (!IsSupported)
+            {
+                LogFile.wrLog("NuvotonRamLedObject.SetPattern() - bCanControl is false.", true);
+                return (uint)OSDResult.OSD_Not_Support;
+            }
+            NuvotonLedMode resultMode = ConvertToNuvoton_LedMode(effectMode);
             var cColor = Color.FromArgb(newColor);
-            IntPtr pColor = IntPtr.Zero;
-            GCHandle hColor = default(GCHandle);
-
-            if (!IsSupported)
-            {
-                LogFile.wrLog("NuvotonRamLedObject.SetPattern() - bCanControl is false.", true);
-                rc = (uint)OSDResult.OSD_Not_Support;
-                return rc;
-            }
-            resultMode = ConvertToNuvoton_LedMode(effectMode);
-
-            if (rc != 0)
-                return rc;
 
             // Inverts the level around 5: 0 becomes 5, 5 becomes 0, and the -1 passed by DarkOff
             // becomes 6.
             newSpeed = 5 - newSpeed;
 
             LogFile.wrLog("NuvotonRamLedObject: " + (int)resultMode + " : " + cColor.R.ToString() + " : " + cColor.G.ToString() + " : " + cColor.B.ToString() + " : " + newSpeed.ToString(), true);
-            if (resultMode == NuvotonLedMode.Static)
-            {
-                int iLedColor = 0;
-                List<int> lstInt = new List<int>();
-                for (int i = 0; i < iNumberofColors; i++)
-                {
-                    iLedColor = 0;
-                    // Swaps the red and blue bytes. For example, 0x00112233 (R 0x11, G 0x22, B
-                    // 0x33) gives 0x11 + 0x2200 + 0x330000 = 0x00332211. Alpha is dropped, and all
-                    // eight entries get the same value.
-                    iLedColor = ((newColor >> 16) & 0x000000ff);
-                    iLedColor += (newColor & 0xff00);
-                    iLedColor += ((newColor & 0xff) << 16);
-                    lstInt.Add(iLedColor);
-                }
-                // The array is pinned so the address handed to native code cannot move during the
-                // call. The handle is freed after the switch.
-                hColor = GCHandle.Alloc(lstInt.ToArray(), GCHandleType.Pinned);
-                pColor = hColor.AddrOfPinnedObject();
-            }
-
             switch (resultMode)
             {
                 case NuvotonLedMode.Off:
                     NuvotonNativeMethods.SetOff();
                     break;
                 case NuvotonLedMode.Static:
-                    // Static sends the pointer to the eight ints together with the count 8.
-                    NuvotonNativeMethods.SetEffect_block_offset((int)resultMode, pColor, iNumberofColors);
-                    break;
-                case NuvotonLedMode.Breathing:
-                case NuvotonLedMode.Strobe:
-                    // Breathing and Strobe pass their own enum number as the effect code, while
-                    // Cycling, Rainbow and Double_Strobe use the fixed codes 10, 5 and 11.
-                    NuvotonNativeMethods.SetEffect_RGB_SP((int)resultMode, cColor.R, cColor.G, cColor.B, newSpeed);
-                    break;
-                case NuvotonLedMode.Cycling:
-                    NuvotonNativeMethods.SetEffect_RGB_SP(10, cColor.R, cColor.G, cColor.B, newSpeed);
-                    break;
-                case NuvotonLedMode.Rainbow:
-                    NuvotonNativeMethods.SetEffect_RGB_SP(5, cColor.R, cColor.G, cColor.B, newSpeed);
-                    break;
-                case NuvotonLedMode.Double_Strobe:
-                    NuvotonNativeMethods.SetEffect_RGB_SP(11, cColor.R, cColor.G, cColor.B, newSpeed);
+                    SendStaticColor(cColor);
                     break;
                 default:
-                    NuvotonNativeMethods.SetEffect_RGB_SP(10, cColor.R, cColor.G, cColor.B, newSpeed);
+                    NuvotonNativeMethods.SetEffect_RGB_SP(GetAnimationCode(resultMode), cColor.R, cColor.G, cColor.B, newSpeed);
                     break;
             }
-            // Only the Static path allocates the handle, so it is freed only in that case.
-            if (hColor.IsAllocated)
-                hColor.Free();
-
-            return rc;
+
+            return (uint)UleResultCode.Successful;
         }
 
         /// <summary>
@@ -192,17 +143,15 @@
         /// </summary>
         public uint DarkOff()
         {
-            uint rc = 0;
             // For an unsupported device this returns 0 after the log line, not OSD_Not_Support.
             if (!IsSupported)
             {
                 LogFile.wrLog("CorsairNuvoton.TurnOff() is false.", true);
-                return rc;
+                return 0;
             }
             // The color, brightness and speed arguments do not matter for Off, because that path
             // calls SetOff with no arguments.
-            rc = SetLedEffect(UleLightingEffectModes.Off, 0, 0, -1);
-            return rc;
+            return SetLedEffect(UleLightingEffectModes.Off, 0, 0, -1);
         }
 
         #region device information
@@ -228,6 +177,32 @@
         public string Manufacturer { get; set; }
         #endregion
         #region private methods
+        /// <summary>
+        /// Sends the same packed color for every entry of static mode, together with the count.
+        /// </summary>
+        private void SendStaticColor(Color ledColor)
+        {
+            // Red goes into the lowest byte and blue into the third. For example, R 0x11, G 0x22,
+            // B 0x33 gives 0x00332211. Alpha is dropped.
+            int packedColor = ledColor.R | (ledColor.G << 8) | (ledColor.B << 16);
+            int[] packedColors = new int[iNumberofColors];
+            for (int i = 0; i < packedColors.Length; i++)
+            {
+                packedColors[i] = packedColor;
+            }
+
+            // The array is pinned so the address handed to native code cannot move during the call.
+            GCHandle hColor = GCHandle.Alloc(packedColors, GCHandleType.Pinned);
+            try
+            {
+                NuvotonNativeMethods.SetEffect_block_offset((int)NuvotonLedMode.Static, hColor.AddrOfPinnedObject(), iNumberofColors);
+            }
+            finally
+            {
+                hColor.Free();
+            }
+        }
+
         /// <summary>
         /// Flash and DFlash map to Strobe and Double_Strobe. Any mode without a case, including the
         /// Seltevia ones, falls back to Static.
@@ -255,6 +230,27 @@
         }
 
         /// <summary>
+        /// Effect code sent for an animated mode. Breathing and Strobe use their own enum number,
+        /// the others use fixed codes, and a mode without a case is sent as Cycling.
+        /// </summary>
+        private static int GetAnimationCode(NuvotonLedMode ledMode)
+        {
+            switch (ledMode)
+            {
+                case NuvotonLedMode.Breathing:
+                case NuvotonLedMode.Strobe:
+                    return (int)ledMode;
+                case NuvotonLedMode.Rainbow:
+                    return 5;
+                case NuvotonLedMode.Double_Strobe:
+                    return 11;
+                case NuvotonLedMode.Cycling:
+                default:
+                    return 10;
+            }
+        }
+
+        /// <summary>
         /// Writes each entry with Marshal.StructureToPtr at consecutive offsets of the struct's
         /// marshaled size, so the destination must hold Count times that size. A null or empty
         /// list, or a zero pointer, writes nothing.
